The player tests check running and looking in too few directions. The joystick is only ever pushed straight up, nothing checks running back or sideways relative to the camera, and nothing checks that the player halts when the joystick finger lifts. Tilting the camera is tested only with the mouse, never with a finger. The cutscene and pause test gives no vertical look input and no look drag, so a camera that still tilts there passes. Cover all four directions for keys and joystick, before and after the camera turns, and close these look gaps while keeping every existing check.

The contract I care about is that the player runs relative to the camera, and that a finger on the right half looks while a finger on the left half moves. The present test walks one route through that contract. It drags a finger from (560, 300) to (1010, 300), expects a yaw of 90, then pushes the joystick from (200, 200) to (200, 300) and expects between 2 and 4 units along x with z unchanged. That is a good check, but it is one direction at one camera angle.

The gap is easiest to see with the keys. The keys part of that test finishes on the "idle" assertion before the camera is turned, so no key is held there once the yaw is 90. If the keys ran the player along the world axes instead of the camera's, the test would probably still pass, because at yaw 0 the two are the same thing.

Sideways and backward running have the same problem for the joystick. The finger only moves up by 100 pixels, so a swapped sign on its horizontal axis, or a backward push that does nothing, goes unnoticed. These are mistakes that are easy to make when a stick offset is turned into a direction.

The test also stops while the joystick finger is still down. The idle check after the keys has no counterpart for the finger, so a joystick that keeps its last offset after the touch ends would not be caught. I want the lifted finger to be followed by "idle" in the existing test, and by a steady position in the new directional cases.

The core of the work is a check of the way gone as the camera sees it. I take the world displacement in x and z and rotate it by the camera's yaw. The sideways part is x times cosine minus z times sine, and the part ahead is x times sine plus z times cosine. At yaw 90 a displacement of 3 along x becomes 0 sideways and 3 ahead, which agrees with what the present joystick assertions already say.

Taking the faulty keys from above, suppose a forward push after the turn moves the player by 3 along z instead of x. Nothing today looks at that case. With the rotated check the part ahead comes out as 0, below the lower bound of 0.5, and the sideways part is -3, outside the tolerance of 0.1, so the case fails at its first assertion.

I considered spelling out expected world coordinates for each direction and angle instead. That doubles the rows and forces whoever reads them to do the rotation mentally. Stating each row as a push to the right and a push ahead keeps the expectation identical at both angles, which is exactly the property under test. The same two numbers drive both the keys and the joystick, so the eight rows are two inputs times four directions.

The bounds are deliberately wider than those in the existing forward check. Running backward or sideways may well be slower than running ahead, and I do not want to pin a speed that this test has no business fixing. A pushed axis must give between 0.5 and 4 units in the asked direction over half a second, and the other axis must stay within 0.1. The tighter 2 to 4 range remains where it stands for the forward joystick run. I also leave the animation names for the other directions alone, since I would only be guessing them.

For the stop I let half a second pass after release, note the position, run another half second and compare both coordinates to two decimals. Waiting first allows for a short slowdown without accepting a player who keeps drifting. The finger is lifted with an ended touch, the way the look drag already ends, so the joystick gets a proper end of the gesture.

The cutscene and pause test has a quieter hole. It sets "Mouse X" to 5 and moves a joystick finger, then checks the position and that the yaw is 0. It never sets "Mouse Y", never puts a finger on the right half and never looks at the height of the camera. If pitch alone still followed the mouse in a cutscene, the yaw would be 0 and the test would pass. With "Mouse Y" at 2, a second finger dragged from (560, 300) to (1010, 400) and the camera height compared with its value beforehand, the same fault changes the height and fails. The player's position and the yaw are still checked as they are now.

Tilting by finger needs a case of its own, because the neighbouring pitch test goes through the mouse. I drag 50 pixels up, require the camera height to change by more than 0.1, drag 50 pixels back and require the original height to one decimal. Coming back proves that up and down work against each other without claiming which of them raises the camera. At the rate implied by 450 pixels giving 90 degrees, 50 pixels is about 10 degrees if the vertical rate is the same, which is probably well clear of any pitch limit. The yaw has to stay at 0 throughout.

The free look test ends by holding "Mouse Y" at 2 with free look off and seeing the level height. A finger ought to obey the same switch, so I lift the finger from the button, zero the mouse and drag 450 pixels right and 200 up. The height must still be level and the yaw must be 90. The second half matters because a switch that disabled looking altogether would also keep the camera level. That sideways turning survives with free look off is my reading of the switch, since the test speaks only of pitch staying put, and its comment should now say so.

Lifting the button finger before that drag is not decoration. The button lies at x 940, on the same half as the look drag, so the look code may have latched onto that finger. If it simply vanished from the touch list, a new finger might be ignored and the test would fail for a reason that has nothing to do with free look.

Because the look drag is now needed in four tests, it becomes one shared gesture with the same start point and the same number of frames as today, and the existing 90 degree check goes through it unchanged. The cutscene test keeps its touches written out, because there both fingers must be down together. One thing remains to be checked when this runs: the game has to read sideways keys from an axis called "Horizontal", which is the usual partner of "Vertical" but is an inference on my part.

@@ -14,6 +14,61 @@
 		player = GameObject.Find("Player").transform;
 	}
 
+	// a finger put down on the right half and lifted that many pixels to the right and up
+	void DragLook(float right, float up)
+	{
+		Input.SetTouches(new Touch(0, new Vector2(560f, 300f), TouchPhase.Began));
+		Host.Step();
+		Input.SetTouches(new Touch(0, new Vector2(560f + right, 300f + up), TouchPhase.Ended));
+		Host.Step();
+		Host.Step();
+	}
+
+	// the keys, or a finger on the joystick, pushed to the right and ahead (-1 to 1 each) and held
+	void Push(string source, float right, float ahead)
+	{
+		if (source == "Keys")
+		{
+			Input.SetAxis("Horizontal", right);
+			Input.SetAxis("Vertical", ahead);
+			return;
+		}
+		Input.SetTouches(new Touch(1, new Vector2(200f, 200f), TouchPhase.Began));
+		Host.Step();
+		Input.SetTouches(new Touch(1, new Vector2(200f + 100f * right, 200f + 100f * ahead), TouchPhase.Moved));
+	}
+
+	// an axis that is pushed carries the player its way, one that is not leaves him in line
+	static void AssertWay(float asked, double gone)
+	{
+		if (asked == 0f)
+			Assert.InRange(gone, -0.1, 0.1);
+		else
+			Assert.InRange(gone * asked, 0.5, 4.0);
+	}
+
+	// pushed, the player runs the asked way as the camera sees it; let go, he stands
+	void RunAndStop(string source, float right, float ahead)
+	{
+		Vector3 start = player.position;
+		Push(source, right, ahead);
+		Host.Run(0.5f);
+		float x = player.position.x - start.x, z = player.position.z - start.z;
+		double yaw = TP_Camera.Instance.Yaw * Math.PI / 180.0;
+		AssertWay(right, x * Math.Cos(yaw) - z * Math.Sin(yaw));
+		AssertWay(ahead, x * Math.Sin(yaw) + z * Math.Cos(yaw));
+
+		if (source == "Keys")
+			Push(source, 0f, 0f);
+		else
+			Input.SetTouches(new Touch(1, new Vector2(200f, 200f), TouchPhase.Ended));
+		Host.Run(0.5f);
+		Vector3 rest = player.position;
+		Host.Run(0.5f);
+		Assert.Equal(rest.x, player.position.x, 2);
+		Assert.Equal(rest.z, player.position.z, 2);
+	}
+
 	static float CameraHeight()
 	{
 		return TP_Camera.Instance.transform.position.y - TP_Camera.Instance.TargetLookAt.position.y;
@@ -37,22 +92,37 @@
 		Host.Run(0.5f);
 		Assert.Equal("idle", animation.GetCurrentName(0));
 
-		Input.SetTouches(new Touch(0, new Vector2(560f, 300f), TouchPhase.Began));
-		Host.Step();
-		Input.SetTouches(new Touch(0, new Vector2(1010f, 300f), TouchPhase.Ended));
-		Host.Step();
-		Host.Step();
+		DragLook(450f, 0f);
 		Assert.Equal(90f, TP_Camera.Instance.Yaw, 1);
 		Assert.Equal(4f, Vector3.Distance(TP_Camera.Instance.transform.position, TP_Camera.Instance.TargetLookAt.position), 2);
 		Assert.Equal(90f, player.eulerAngles.y, 1);
 
 		Vector3 before = player.position;
-		Input.SetTouches(new Touch(1, new Vector2(200f, 200f), TouchPhase.Began));
-		Host.Step();
-		Input.SetTouches(new Touch(1, new Vector2(200f, 300f), TouchPhase.Moved));
+		Push("Joystick", 0f, 1f);
 		Host.Run(0.5f);
 		Assert.InRange(player.position.x - before.x, 2f, 4f);
 		Assert.Equal(before.z, player.position.z, 1);
+		Input.SetTouches(new Touch(1, new Vector2(200f, 300f), TouchPhase.Ended));
+		Host.Run(0.5f);
+		Assert.Equal("idle", animation.GetCurrentName(0));
+	}
+
+	// every direction of the keys and the joystick is the camera's, before and after the camera is turned
+	[Theory]
+	[InlineData("Keys", 0f, 1f)]
+	[InlineData("Keys", 0f, -1f)]
+	[InlineData("Keys", 1f, 0f)]
+	[InlineData("Keys", -1f, 0f)]
+	[InlineData("Joystick", 0f, 1f)]
+	[InlineData("Joystick", 0f, -1f)]
+	[InlineData("Joystick", 1f, 0f)]
+	[InlineData("Joystick", -1f, 0f)]
+	public void EveryDirectionIsRelativeToTheCamera(string source, float right, float ahead)
+	{
+		Load();
+		RunAndStop(source, right, ahead);
+		DragLook(450f, 0f);
+		RunAndStop(source, right, ahead);
 	}
 
 	// a held touch button (here one that levels the camera) stays down while a finger listed before it lifts
@@ -78,7 +148,7 @@
 		Assert.Null(go.GetComponent<GUITexture>().texture);
 	}
 
-	// in a cutscene or the pause menu neither the keys nor the joystick move the player or turn the camera
+	// in a cutscene or the pause menu neither the keys nor the joystick move the player, and neither the mouse nor a finger turns or tilts the camera
 	[Theory]
 	[InlineData(PlayerManager.PlayerState.Cutscene)]
 	[InlineData(PlayerManager.PlayerState.Pause)]
@@ -89,12 +159,15 @@
 		PlayerManager.state = state;
 		Input.SetAxis("Vertical", 1f);
 		Input.SetAxis("Mouse X", 5f);
-		Input.SetTouches(new Touch(1, new Vector2(200f, 200f), TouchPhase.Began));
-		Host.Step();
-		Input.SetTouches(new Touch(1, new Vector2(200f, 300f), TouchPhase.Moved));
+		Input.SetAxis("Mouse Y", 2f);
+		float level = CameraHeight();
+		Input.SetTouches(new Touch(0, new Vector2(560f, 300f), TouchPhase.Began), new Touch(1, new Vector2(200f, 200f), TouchPhase.Began));
+		Host.Step();
+		Input.SetTouches(new Touch(0, new Vector2(1010f, 400f), TouchPhase.Moved), new Touch(1, new Vector2(200f, 300f), TouchPhase.Moved));
 		Host.Run(0.5f);
 		Assert.Equal(start, player.position);
 		Assert.Equal(0f, TP_Camera.Instance.Yaw, 1);
+		Assert.Equal(level, CameraHeight(), 2);
 	}
 
 	// moving the mouse up tilts the camera down behind the player, the other way with invert-Y
@@ -113,7 +186,21 @@
 		Assert.True(sign * (level - CameraHeight()) > 0.1f);
 	}
 
-	// a touch on FreeLookButton turns free look off and levels the camera; without free look the pitch stays
+	// with free look a finger dragged up tilts the camera, dragged back down it levels it again; the yaw stays
+	[Fact]
+	public void AFingerDraggedUpAndBackTiltsAndLevelsTheCamera()
+	{
+		Load();
+		float level = CameraHeight();
+		DragLook(0f, 50f);
+		Assert.True(Math.Abs(level - CameraHeight()) > 0.1f);
+		DragLook(0f, -50f);
+		Assert.Equal(level, CameraHeight(), 1);
+		Assert.Equal(0f, TP_Camera.Instance.Yaw, 1);
+	}
+
+	// a touch on FreeLookButton turns free look off and levels the camera; without free look the pitch stays,
+	// for the mouse and for a finger, while a drag sideways still turns the camera
 	[Fact]
 	public void FreeLookButtonTogglesFreeLookAndLevelsTheCamera()
 	{
@@ -131,6 +218,12 @@
 		Input.SetAxis("Mouse Y", 2f);
 		Host.Step();
 		Assert.Equal(level, CameraHeight(), 2);
+		Input.SetAxis("Mouse Y", 0f);
+		Input.SetTouches(new Touch(2, new Vector2(940f, 700f), TouchPhase.Ended));
+		Host.Step();
+		DragLook(450f, 200f);
+		Assert.Equal(level, CameraHeight(), 2);
+		Assert.Equal(90f, TP_Camera.Instance.Yaw, 1);
 		GameManager.FreeLookJoystick = true;
 	}
 }
